The stat bounce on the unit info layer (life, hurt or soldiers growing and springing back after a card goes in) is fragile. If two stats are hit in quick succession, the first one stays at double size for good. If the layer is hidden mid-bounce, the text stays enlarged the next time it opens. If the effect is asked for while the layer is inactive, nothing plays. Each stat should bounce on its own and always return to its normal size. A bounce still running when another unit or a model is shown should stop at once.

Today `showTextEffect` picks the stat's text by type: 1 is life, 2 is hurt, anything else is the soldier count. It stores that text in the single field `textEffect` and starts the coroutine `FontSize`. `FontSize` launches a DOTween scale to (2,2,2) over one second, then yields `FontSize2`. `FontSize2` waits one second and scales `textEffect` back to `Vector3.one` over 1.5 seconds with an out-bounce ease. The grow and the shrink are two separate pieces of work. The tween carries the first, and a coroutine running on this behaviour carries the second. The shrink reads the shared field only when it finally runs.

That split is the cause of every problem the task names. The first is that `textEffect` is read after the wait. Take `showTextEffect(1)` at time 0 and `showTextEffect(2)` half a second later. At 0 life starts growing. At 0.5 the field is overwritten with `textHurt` and hurt starts growing. At 1.0 the first coroutine wakes and shrinks `textHurt`, not life, while hurt's own grow still has half a second to go. At 1.5 the second coroutine shrinks hurt again. Life reached scale 2 at 1.0, and nothing ever brings it back. On the card screen, two cards raising different stats in a row is exactly the case the effect exists for.

The second problem comes from coroutines stopping when the object is deactivated, while DOTween tweens keep running. If the layer is hidden half a second into a bounce, the grow tween finishes at scale 2 and the shrink is never scheduled. The next time the layer opens for any unit, that stat is still twice its size. The third problem is that `StartCoroutine` on an inactive object refuses to start and only logs an error. So `showTextEffect` called before the layer is shown plays nothing at all.

Repeated hits on the same stat are untidy as well. No running tween is ever killed, so a second call on the same text starts a new grow while the first call's shrink may begin on the same transform. Two tweens then pull the scale in opposite directions for a while. It usually settles back at one, but only because the last tween to finish happens to be a shrink.

The fix I want is to make one bounce a single DOTween `Sequence` per text. It appends the grow to `fEffectScale` over `fEffectGrowTime` and then the bounce back to `Vector3.one` over `fEffectBackTime`. Its target is the text's transform, and it is started by a private `PlayTextEffect(Text)`. Before starting, `PlayTextEffect` calls `DOKill()` on that transform, so a second card on the same stat cuts the old bounce short and starts again from the current scale. The sequence captures its own transform, so a later call on another stat cannot redirect it. Because no coroutine is involved, the bounce neither depends on the layer being active nor dies when it is deactivated. The numbers stay what they are today, now as constants: scale 2, one second up, 1.5 seconds back with `Ease.OutBounce`. The constants follow the file's prefix naming.

I could keep the coroutines and instead pass the text into them as a parameter. That fixes the wrong target, but it does nothing for the deactivation and inactive-start cases. Those come from using coroutines at all. DOTween is already imported and already drives both halves of the motion, so letting it also do the sequencing is the smaller and more robust move.

Another option is resetting the scales in `OnDisable`. That would clear an enlarged text when the layer hides. But the layer derives from `BaseLayer`, which probably has its own lifecycle methods, and declaring a Unity message here risks shadowing one of them. I would rather tie the reset to what the layer shows. A private `StopTextEffects` kills any tween on the life, hurt and soldier texts and puts their `localScale` back to `Vector3.one`. The value `Vector3.one` is what the current shrink already returns to, so it is the normal size.

I call `StopTextEffects` in two places. In `ShowLayerInfo` it runs only when the incoming `uClass` is not the unit already shown. In `ShowModelLayer` it runs before `unitClass` is cleared to null. The condition in `ShowLayerInfo` matters. After a card goes in, the card screen probably refreshes the same unit through `ShowLayer_Card`, and the refresh may come just before or after `showTextEffect`. Killing the bounce on every refresh could cancel the very effect the card asked for. Showing another unit, or a model not yet owned, means the old bounce belongs to something no longer on screen, so it snaps back at once. The very first show compares against a null `unitClass`, so it also resets the scales. That is harmless and clears anything left over from an earlier life of the object.

The public surface has to stay put, because the Lua wrapper calls `showTextEffect(type)`, `FontSize()` and `FontSize2()` and expects the last two to hand back an `IEnumerator`. `showTextEffect` keeps its type mapping, including the fallthrough to `textNum` for any value other than 1 or 2. It still records the chosen text in `textEffect`. `FontSize` now plays the full bounce on `textEffect` through `PlayTextEffect` and then waits `fEffectGrowTime`. So it still finishes about one second after starting, as it does today when it yields `FontSize2`. The difference is that the bounce back no longer depends on the enumerator being run to the end.

`FontSize2` still waits the grow time and then bounces `textEffect` back with the same duration and ease. It takes the transform before waiting, not after, so a later `showTextEffect` cannot swap its target. It also kills whatever tween that transform has before shrinking, so it cannot fight a running sequence. Neither method is used inside the class any more, but the wrapper exposes them, so they stay.

`DOKill` on a transform kills tweens whose target is that transform. That is why the sequence gets `SetTarget(tf)`. Without it the sequence would have no target, and the kill in `PlayTextEffect` or `StopTextEffects` would miss it. The nested scale tweens belong to the sequence once appended, so killing the sequence is enough. The shrink step inside the sequence takes its start value when it begins, which is scale 2 after the grow.

With the same two calls as above, life grows until 1.0 and bounces back by 2.5, and hurt grows until 1.5 and is back by 3.0. Each text ends at scale one, and neither touches the other. If the layer is hidden at 0.5, both sequences still complete, and the next opening shows normal-sized text. If `ShowModelLayer` is called at 0.5, both texts are at scale one immediately.

A test should pin down several things. Two quick `showTextEffect` calls on different types leave both texts at `Vector3.one` once about 2.5 seconds have passed after the later call. Two calls on the same type end at one. A call made while the game object is inactive still changes the scale. `ShowLayerInfo` with a different unit, or `ShowModelLayer`, during a bounce resets the scale at once, while `ShowLayerInfo` with the same unit leaves the bounce running. The class comment on `showTextEffect` needs widening to say that stats bounce independently, and the field comment should say what `textEffect` is still for.

@@ -31,7 +31,12 @@
     public int iToolNum;
 
     UnitClass unitClass;
-    Text textEffect;
+    Text textEffect;   // the stat of the latest showTextEffect, the one FontSize and FontSize2 act on
+
+    // A stat's bounce: it grows to fEffectScale in fEffectGrowTime, then bounces back in fEffectBackTime.
+    const float fEffectScale = 2f;
+    const float fEffectGrowTime = 1f;
+    const float fEffectBackTime = 1.5f;
 
     // The camp view: stats and the star-up progress toward the next star.
     public void ShowLayer(UnitClass uClass)
@@ -68,6 +73,10 @@
 
     public void ShowLayerInfo(UnitClass uClass)
     {
+        // A bounce still running belongs to the unit shown before; refreshing the same unit keeps it.
+        if (uClass != unitClass) {
+            StopTextEffects();
+        }
         unitClass = uClass;
         textName.text = uClass.Name;
         textLvl.text = uClass.UnitLvl + "级";
@@ -111,6 +120,7 @@
     // A model not yet owned: its base stats, no stars, and 0 of the tools that unlock it.
     public void ShowModelLayer(UnitModelClass uModel)
     {
+        StopTextEffects();
         unitClass = null;
         textName.text = uModel.Name;
         textLvl.text = "1级";
@@ -147,22 +157,28 @@
     }
 
     // 1 life, 2 hurt, 3 soldiers: the stat's text grows and bounces back, as after a card goes in.
+    // Each stat bounces on its own: a card on another stat does not leave this one enlarged,
+    // a second card on the same stat starts its bounce again, and the layer need not be active.
     public void showTextEffect(int iType)
     {
         textEffect = iType == 1 ? textLife : iType == 2 ? textHurt : textNum;
-        StartCoroutine(FontSize());
-    }
-
+        PlayTextEffect(textEffect);
+    }
+
+    // Plays the whole bounce on the latest stat and returns once it has grown; the way back follows by itself.
     public IEnumerator FontSize()
     {
-        textEffect.transform.DOScale(new Vector3(2, 2, 2), 1f);
-        yield return StartCoroutine(FontSize2());
-    }
-
+        PlayTextEffect(textEffect);
+        yield return new WaitForSeconds(fEffectGrowTime);
+    }
+
+    // Bounces the latest stat back after the grow time, from whatever scale it has reached.
     public IEnumerator FontSize2()
     {
-        yield return new WaitForSeconds(1f);
-        textEffect.transform.DOScale(Vector3.one, 1.5f).SetEase(Ease.OutBounce);
+        Transform tf = textEffect.transform;
+        yield return new WaitForSeconds(fEffectGrowTime);
+        tf.DOKill();
+        tf.DOScale(Vector3.one, fEffectBackTime).SetEase(Ease.OutBounce);
     }
 
     // The green arrow leads to what can improve the shown unit, as the detail screen decides.
@@ -189,4 +205,24 @@
         slider.value = iNow;
         gobPerBar.GetComponentInChildren<Text>(true).text = blnTop ? "已达最大星级" : iNow + "/" + iMax;
     }
+
+    // Starts one stat's bounce as a single sequence on its own transform, cutting short the one it may be in.
+    void PlayTextEffect(Text text)
+    {
+        Transform tf = text.transform;
+        tf.DOKill();
+        Sequence seq = DOTween.Sequence();
+        seq.Append(tf.DOScale(Vector3.one * fEffectScale, fEffectGrowTime));
+        seq.Append(tf.DOScale(Vector3.one, fEffectBackTime).SetEase(Ease.OutBounce));
+        seq.SetTarget(tf);
+    }
+
+    // Puts every stat that can bounce back to its normal size at once, as when another unit or a model is shown.
+    void StopTextEffects()
+    {
+        foreach (Text text in new Text[] { textLife, textHurt, textNum }) {
+            text.transform.DOKill();
+            text.transform.localScale = Vector3.one;
+        }
+    }
 }
